A flat bar member picks between yielding and the two lateral-torsional buckling cases in x-bending by comparing Lb·d/b² with 0.08E/Fy and 1.9E/Fy, but never tells a caller where those boundaries lie as lengths. Anyone spacing braces has to guess an unbraced length and rerun the check. The member should report the longest unbraced length at which yielding applies and the longest at which case A applies. With continuous lateral-torsional restraint the yielding length has no limit, and the answer should say so with null. Existing flexure results must stay as they are.

In x-bending the member computes Lb·d/b² and decides from it which limit state applies. MnYieldingx accepts values up to 0.08E/Fy, or any value when the member has continuous lateral-torsional restraint. LateralTorsionalBucklingx takes case A above that limit and up to 1.9E/Fy, and case B beyond. The limits exist only inside the conditions, so a caller learns which side of a boundary a given length falls on, but not how far away the boundary is.

For a flat bar that distance is what a person choosing brace spacing needs. E, Fy, d and b are already known to the member, and solving Lb·d/b² = limit for Lb gives limit·b²/d directly. Without it, a caller has to try lengths until the yielding result turns from null to a value, or copy the coefficients elsewhere. I prefer to have the member answer, because it owns the rule.

The simplest route would be two new methods with 0.08 and 1.9 typed in again. I don't like that: the bending parameter is already spelled out four times across the conditions, and the limits four times as well. A reported length is only useful if it is the one the checks use. So I put the parameter and each limit in a small private helper and have both the conditions and the new length methods read them. The order of multiplication and division stays as it is, so the existing comparisons see the same numbers.

Take the bar from the comment in MnYieldingx: d = 100, b = 10, E = 200000, Fy = 250. The limits are 64 and 1520, and b²/d is 1, so the lengths come out as 64 and 1520 too. With Lb = 1000 the parameter is 1000; unrestrained, yielding returns null today and case A is used, and that remains so. The difference is that the member can now say that bracing at 64 or less brings it into yielding. With b = 20 instead, b²/d is 4 and the lengths become 256 and 6080, while the limits themselves do not move.

Restraint needs care. The yielding condition is satisfied at any length once the restraint flag is set, so returning 64 for a restrained bar would contradict the check. I return null there, meaning no limit, which suits a file that already uses nullable doubles for values that do not apply. The case A length is always a number, because the buckling branch does not look at the restraint flag. I leave that alone: whether a restrained member should skip buckling is a separate question, and changing it would alter results.

The boundaries deserve an honest remark. The yielding check and the case B check go through MathEx, which probably applies a tolerance, while the case A check uses plain operators. A length fed back exactly as reported could therefore land a rounding step to either side for awkward dimensions. I keep each comparison in its present form, since harmonising them would change which branch runs for some inputs. The new lengths are meant for choosing spacing, and a spacing a little below the reported value is clear of that issue.

Neither length takes a moment sign. The sign enters only through Lb, which is the quantity being solved for; the limits and the section dimensions do not depend on it. The existing members keep their signatures, so the code that constructs this member for the 2005 code, and the 2010 flat bar member that wraps one, need nothing new. Offering the lengths through the 2010 member as well would be a separate step.

A test should pin 64 and 1520 for the example bar, null for the yielding length once restraint is on, and an unchanged 1520 in that case. It should also tie the lengths to the checks: unrestrained, an Lb slightly below 64 gives a yielding value and no buckling value, slightly above gives the reverse, and lengths on either side of 1520 select case A and case B. That guards the agreement between the two, which is the reason for sharing the limits. The file's opening summary should mention the new lengths as well.

@@ -3,7 +3,8 @@
  * into: classification segments, flexural yielding and lateral-torsional buckling limits, and the
  * inputs for the combined stress check. Flexure skips section classification and instead branches
  * on the bar parameter Lb·d/b². Yielding covers values up to 0.08E/Fy, LTB case A covers values up
- * to 1.9E/Fy, and case B covers anything above that. Shear and normal stresses are built from
+ * to 1.9E/Fy, and case B covers anything above that. Both limits can also be read back as the
+ * longest unbraced lengths they allow. Shear and normal stresses are built from
  * statical moments computed here plus IrrP, IttP and the area, then handed to the design-code
  * object. The constructor stores that object and the section for every later call.
  */
@@ -98,13 +99,53 @@
             return false;
         }
 
+        /// <summary>
+        /// The x-bending parameter Lb·d/b² that selects yielding, LTB case A or LTB case B.
+        /// </summary>
+        private double BendingParameterx(bool PositiveMoment)
+        {
+            return Lb(PositiveMoment) * mSection.d / mSection.b / mSection.b;
+        }
+
+        private double YieldingLimitx()
+        {
+            return 0.08 * GetMaterialE() / GetMaterialFy();
+        }
+
+        private double CaseALimitx()
+        {
+            return 1.9 * GetMaterialE() / GetMaterialFy();
+        }
+
+        /// <summary>
+        /// Longest unbraced length at which x-bending yielding applies, (0.08E/Fy)·b²/d. Null under
+        /// continuous lateral-torsional restraint, where yielding applies at any length.
+        /// </summary>
+        public double? MaxUnbracedLengthForYieldingx()
+        {
+            if (ContinuousLateralTorsionalRestraint)
+            {
+                return null;
+            }
+
+            return YieldingLimitx() * mSection.b * mSection.b / mSection.d;
+        }
+
+        /// <summary>
+        /// Longest unbraced length at which LTB case A applies, (1.9E/Fy)·b²/d; case B follows.
+        /// </summary>
+        public double MaxUnbracedLengthForLTBCaseAx()
+        {
+            return CaseALimitx() * mSection.b * mSection.b / mSection.d;
+        }
+
         public override double? MnYieldingx(bool PositiveMoment, double? My)
         {
             // Yielding applies when Lb·d/b² ≤ 0.08E/Fy, or whenever the member has continuous
             // lateral-torsional restraint. Example: Lb = 1000, d = 100, b = 10, E = 200000, Fy =
             // 250 gives 1000·100/100 = 1000 against 0.08·800 = 64, so without restraint this
             // returns null.
-            if (MathExtensions.MathEx.IsLessOrEqualThan(Lb(PositiveMoment) * mSection.d / mSection.b / mSection.b, 0.08 * GetMaterialE() / GetMaterialFy()) || ContinuousLateralTorsionalRestraint)
+            if (MathExtensions.MathEx.IsLessOrEqualThan(BendingParameterx(PositiveMoment), YieldingLimitx()) || ContinuousLateralTorsionalRestraint)
             {
                 // Myc uses the smaller of the two SrrP section moduli, so the yield moment is the
                 // same for positive and negative bending.
@@ -167,7 +208,7 @@
             // Case A covers 0.08E/Fy < Lb·d/b² ≤ 1.9E/Fy, the range just above MnYieldingx. With
             // the numbers above, 1000 lies between 64 and 1520, so this branch runs. The restraint
             // flag is not checked here.
-            if (Lb(PositiveMoment) * mSection.d / mSection.b / mSection.b <= 1.9 * GetMaterialE() / GetMaterialFy() && Lb(PositiveMoment) * mSection.d / mSection.b / mSection.b > 0.08 * GetMaterialE() / GetMaterialFy())
+            if (BendingParameterx(PositiveMoment) <= CaseALimitx() && BendingParameterx(PositiveMoment) > YieldingLimitx())
             {
                 double Mc = MycMomentYieldingCompression(
                         CompressionSectionModulusx(
@@ -187,7 +228,7 @@
                     Lb(PositiveMoment),
                     Cb.Value);
             }
-            else if (MathEx.IsGreaterThan(Lb(PositiveMoment) * mSection.d / mSection.b / mSection.b, 1.9 * GetMaterialE() / GetMaterialFy()))
+            else if (MathEx.IsGreaterThan(BendingParameterx(PositiveMoment), CaseALimitx()))
             {
                 // Mc here only serves to compute the Mp argument.
                 double Mc = MycMomentYieldingCompression(
